The constants class holds the wire names of every request parameter, such as "toiawaseBangou" or "shinseishoXML". The human-readable Japanese label for each one exists only in its doc comment. The class also cannot say which parameters are sent as file attachments and which are plain text. So any code that has to report a problem with a parameter can only show the raw wire name, and every request class has to know for itself which keys carry files. The class should answer both questions: the display label for a parameter name, and whether that parameter is a file. The existing constant names and values must stay unchanged.

Today the class is a flat list of `public const String` fields. Each field maps a short C# identifier to the key the server expects, for example `INQUIRYNUM` to "toiawaseBangou" and `SHINSEISHOXML` to "shinseishoXML". Above each field sits a summary comment with the Japanese name of the item, such as 問い合わせ番号 or 申請書XML. That label is knowledge the program holds only as documentation. Nothing at run time can turn "toiawaseBangou" back into 問い合わせ番号. A message about a missing or rejected parameter can therefore only quote the wire key, which means nothing to a person filling in an application.

The second gap sits in the same place. Three of the keys, `SHINSEISHOXML`, `OFFICESHINSEISHO` and `ININJOUTOUROKUSHOU`, name parts that carry files. The data-send request pairs each of them with a file path (`ApplicationDataFilePath`, `officeApplicationFilePath`, `letterOfProxyFilePath`). The other keys, such as `CORRESPONDENCECOLMN` or `MAILTITLE`, carry plain text. The split is real, but it is written down nowhere. Each request class simply knows it, so the rule is spread across callers instead of living with the parameter names.

Both answers belong in this class. Its job is to describe the request parameters, and both facts are properties of a parameter name, not of any one request. I want a static label lookup and a static file check next to the constants. Then the single place that defines "toiawaseBangou" also says what it is called and how it is sent.

One alternative is an enum or a small class per parameter, holding the key, the label and the file flag together. That would be neater in isolation, but it would change what `S1CLOAConst.VERB` and the rest are. Every caller passes these constants straight in as strings, for example as the first argument when building the file parts, and that has to keep compiling and keep passing the same string. So the constants stay exactly as they are, in name, type and value. The new behaviour goes into private static tables keyed by those constants, plus two public static methods. Keying the tables by the constants, not by repeated string literals, means a changed wire value cannot drift away from its label.

For the label table I use a `Dictionary<String, String>` built by a private static factory method. I use plain `Add` calls rather than a collection initializer, which keeps to the older, explicit style of the file. This needs `System.Collections.Generic`, so the using list grows by one line. The labels are copied from the existing summary comments word for word, one entry for each of the twenty constants, `VERB` and `MESSAGE` included, so that any key a caller might ask about is covered. For the file set a `String[]` of the three constants is enough. `Array.IndexOf` from `System` does the lookup, and a dictionary or set would be overkill for three entries.

Static initialisation order matters a little. The array is declared before the dictionary field, and the factory only reads `const` fields, which are compile-time values. So neither table can see an uninitialised neighbour.

For edge cases, `GetDisplayName` must behave well for names it does not know. Returning null or throwing would just move the problem into the error path that wanted a label. So an unknown name comes back unchanged, and the caller can always print the result. `Dictionary.TryGetValue` throws on a null key, so the method checks for null first and then returns the null it was given. `IsFileParameter` needs no such check. `Array.IndexOf` with null over an array with no null elements returns -1, so the answer is simply false. Lookups are exact and case-sensitive, matching how the server keys are written. "ShinseishoXML" with a capital S is not the same parameter, and reporting it as one would hide a caller's mistake.

For examples: today there is no call that takes "toiawaseBangou" and yields anything else. A caller has the key and nothing more. Afterwards `GetDisplayName("toiawaseBangou")` returns 問い合わせ番号, `GetDisplayName("foo")` returns "foo", and `GetDisplayName(null)` returns null. `IsFileParameter("shinseishoXML")` and `IsFileParameter("ininjouTourokushou")` return true. `IsFileParameter("tsuushinran")`, `IsFileParameter("uji.verb")` and `IsFileParameter(null)` return false.

The class summary currently says only that this is a constants class. That stays true, but it no longer tells the whole story, so I extend it to say the class also resolves labels and file kinds. The new methods get summaries with parameter and return descriptions in the same Japanese style as the fields. Nothing else in the file changes. The request classes need no changes to keep working. They can adopt the new methods later when they build messages or file parts.

A test should pin down several things. Every public constant has a label, and each label equals the one in its doc comment. Exactly the three attachment keys report true from `IsFileParameter`, and every other key reports false. Unknown and null names pass through `GetDisplayName` unchanged. Finally, the constant values themselves stay exactly as they are now, so that nothing on the wire moves.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace com.pelvitia.mc.s1.cl
 {
     /// <summary>
     /// 定数クラス
+    /// パラメータ名の定数に加え、パラメータ名から表示名を求める機能と、
+    /// ファイルとして送信するパラメータかどうかを判定する機能を提供する
     /// </summary>
     public class S1CLOAConst
     {
@@ -88,5 +91,74 @@
         /// </summary>
         public const String MESSAGE = "message";
 
+        /// <summary>
+        /// ファイルとして送信するパラメータ名の一覧
+        /// </summary>
+        private static readonly String[] FILEPARAMETERS = new String[] {
+            SHINSEISHOXML,
+            OFFICESHINSEISHO,
+            ININJOUTOUROKUSHOU
+        };
+
+        /// <summary>
+        /// パラメータ名と表示名の対応表
+        /// </summary>
+        private static readonly Dictionary<String, String> DISPLAYNAMES = CreateDisplayNames();
+
+        /// <summary>
+        /// パラメータ名と表示名の対応表を作成する
+        /// </summary>
+        /// <returns>パラメータ名をキー、表示名を値とする対応表</returns>
+        private static Dictionary<String, String> CreateDisplayNames()
+        {
+            Dictionary<String, String> names = new Dictionary<String, String>();
+            names.Add(PARTYCODE, "関係機関コード");
+            names.Add(PROCID, "申請子手続ＩＤ");
+            names.Add(PROCVL, "申請子手続バージョン番号");
+            names.Add(OFFICESTYLEVL, "クライアントアプリケーション用様式バージョン");
+            names.Add(CLIENTVL, "クライアントアプリケーションバージョン");
+            names.Add(COOPERATIONKIND, "連携種別");
+            names.Add(ARRIVENUM, "受付番号");
+            names.Add(VERB, "動詞");
+            names.Add(USERID, "ユーザID");
+            names.Add(PASSWORD, "パスワード");
+            names.Add(INQUIRYNUM, "問い合わせ番号");
+            names.Add(FORCEDLOGIN, "強制ログインフラグ");
+            names.Add(CORRESPONDENCECOLMN, "通信欄");
+            names.Add(MAILSEND, "メール送信フラグ");
+            names.Add(MAILTITLE, "メールタイトル");
+            names.Add(MAILTEXT, "メール本文");
+            names.Add(SHINSEISHOXML, "申請書XML");
+            names.Add(OFFICESHINSEISHO, "クライアントアプリケーション統合申請書XML");
+            names.Add(ININJOUTOUROKUSHOU, "委任状登録証");
+            names.Add(MESSAGE, "メッセージ");
+            return names;
+        }
+
+        /// <summary>
+        /// パラメータ名に対応する表示名を取得する
+        /// </summary>
+        /// <param name="parameterName">パラメータ名</param>
+        /// <returns>表示名。対応する表示名がない場合はパラメータ名をそのまま返す</returns>
+        public static String GetDisplayName(String parameterName)
+        {
+            String displayName;
+            if (parameterName != null && DISPLAYNAMES.TryGetValue(parameterName, out displayName))
+            {
+                return displayName;
+            }
+            return parameterName;
+        }
+
+        /// <summary>
+        /// ファイルとして送信するパラメータかどうかを判定する
+        /// </summary>
+        /// <param name="parameterName">パラメータ名</param>
+        /// <returns>ファイルとして送信するパラメータの場合true</returns>
+        public static bool IsFileParameter(String parameterName)
+        {
+            return Array.IndexOf(FILEPARAMETERS, parameterName) >= 0;
+        }
+
     }
 }
